When no decree exists yet under the Symbol, Nastepny_1 leaves any nonzero number already held in the parent's v_Nr_dekretu, as if it had just been computed. The first decree under a Symbol must always get number 1, whatever the parent held before.

Run calls InitDatabase and goes straight into the row loop. RowInitialize is what gives the parent a new number, and it only executes when RowLoadData returns true. If no row loads, parent.v_Nr_dekretu.Nr_kolejny still holds whatever it had before Run. TaskFinalize cannot repair that, because it only changes a zero number, so it treats an old nonzero value as a valid result. The cause is that zero is meant to signal that no row was found, yet nothing in Run puts the number into that state first.

Suppose the parent holds 7 and no decree exists under the Symbol. At present the loop body never executes, TaskFinalize sees 7, and the new decree gets 7 instead of 1. With the number cleared before the loop, TaskFinalize sees 0 and turns it into 1. If the parent already holds 0, the result is 1 both before and after the change.

I clear the number in a small TaskInitialize step, which pairs with TaskFinalize and keeps the existing zero check meaningful. Making TaskFinalize assign 1 unconditionally would be wrong, since it would also overwrite a number computed from a loaded row. A separate flag for a loaded row would work, but it would duplicate what zero already expresses. I place the call after InitDatabase and directly before the loop, so an exception while the table is being opened does not wipe the parent's number.

DodajMod_1 passes itself to Provide and then calls Run, so the number belongs to an object that outlives this computation. A second computation on the same parent is probably how an old value gets in. It still has to be checked that DodajMod_1 does not set a number on purpose as a fallback for the empty case. The comment on TaskFinalize describes the old behaviour, so it has to change too. A test should start with a nonzero parent number and expect 1 when no row matches, and the loaded number plus one when a row does.

@@ -69,9 +69,18 @@
 		}
 
 		/// <summary>
+		/// Clears the parent's number before any row is read, so that a number left there earlier
+		/// is not taken for the result of this run.
+		/// </summary>
+		private void TaskInitialize()
+		{
+			parent.v_Nr_dekretu.Nr_kolejny = 0;
+		}
+
+		/// <summary>
 		/// Only a zero number is changed. If no row loads, RowInitialize never runs and the
-		/// parent's number keeps the value it had before Run, so an earlier nonzero number
-		/// survives.
+		/// parent's number is still the zero set by TaskInitialize, so the first decree under a
+		/// Symbol gets 1.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -125,6 +134,9 @@
       			
 			// USTAWIENIE FORMULARZA I INICJALIZACJA BAZY DANYCH (TABEL ROBOCZYCH)
 			InitDatabase();
+
+			// WYZERUJ NUMER DEKRETU PRZED ODCZYTEM WIERSZY
+			TaskInitialize();
 
 			// ITERACJA PO WSZYSTKICH WIERSZACH PROGRAMU
       	for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
